The order tests in this class repeat the same setup by hand. Each one creates a standard order for today and stores it in Program.Dokument. Each one adds lines in packages of 12 with the same fixed prices and types the seeded EAN as a literal. The two NowyDokument steps repeat the load, fill and OK sequence, and both preview checks show the window before reading its list field. If the package size, the prices or the order of the form handlers changes, every copy has to be edited to match. Each test should state only what it checks, and every existing check should stay as it is.

Four of the five tests work on orders, and three of them build them the same way. Three of them assign Program.Dokument from new Common().UtworzDokumnt(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, …, 0), and only the description differs: it is empty twice and "Do PC" once. Those three also look up ClassSearch.Search("5901234123457") and call Program.Dokument.DodajPozycje(item, n, 12, item.ITM8, true, 2.10m, 3.49m, 1). Only n changes between those calls. A reader has to compare eight arguments to see that, and the comments about packages of 12 repeat in the scanning and preview tests because the 12 sits inside each call.

The first test has the same kind of repetition in its two NowyDokument steps. Both call NowyDokument_Load, set some fields through PriceCheckTests.Field and then call buttonOK_Click. A comment explains that the load handler must run before the fields are filled. That ordering rule is the fragile part, and it is written out twice while being explained once. If the form gains another handler that must run, both copies need it.

The preview test repeats itself in a smaller way. Both DokPodgladL3 blocks call Show() and then fetch the private lista field with the same Field<ListView> call.

I want each of these repeated steps to exist once, as private static helpers next to Start(), which already sets this pattern. The helpers are: a constant for the seeded EAN, a helper that creates today's standard order with a given description and stores it in Program.Dokument, a helper that adds a number of packages of an item at the shared prices, a helper that runs a NowyDokument through load, a caller-supplied fill step and OK, and a helper that shows a preview and returns its list.

The order helper returns nothing and only assigns Program.Dokument. The tests already read everything through that static field, and I would rather not assume the declared type of what UtworzDokumnt returns. The package helper returns the bool from DodajPozycje, so the scanning test can keep its Assert.True on both calls. The preview test never checked that result, and it can go on ignoring it.

For the form helper, the fill step is an Action<NowyDokument>, and the lambda sets the same fields on the same form as today. The caller still builds the form in its own using block, so the edit step still passes dok and TrybEdycji = true through the object initialiser. The first step still reads nowy.dok after the helper returns. I considered a helper that also creates and disposes the form and returns dok. That would hide the TrybEdycji setup that the edit step exists to show, and the two steps want different things back from the form, so the narrower helper fits better. The comment about the load handler moves into the helper's summary, where the ordering now lives.

The send test builds its twelve distinct EANs as (5901234123457 + i).ToString(), which is a numeric copy of the same literal. With a string constant I can write (long.Parse(Ean) + i).ToString(). For i = 0 that gives "5901234123457" under both forms, and for i = 11 it gives "5901234123468" under both. The generated EANs are therefore the same. The retail test passes EANs straight to ClassDokumentDetaliczny.DodajPozycje as raw strings next to their ITM8 and names, so it is left as it is. It does not use ClassItem or the order helpers.

The scanning test shows that behaviour is preserved. Today it adds 2 and then 1 package through DodajPozycje(item, 2, 12, …) and DodajPozycje(item, 1, 12, …) and expects IlePozycji 1 and SumaIlosci 36. With the helper the calls become DodajOpakowania(item, 2) and DodajOpakowania(item, 1). The helper forwards the same arguments in the same order, so the document still sees 24 and then 12 more pieces on one line and still reaches 36. The preview test keeps its 2 packages, which the list shows as "24", and the later change to 3 packages still gives 36.

Program.Dokument stays shared state between steps, as the class comment describes. The helpers assign it at the same point in each test as before. In the scanning test the order is still created before the Skanowanie window loads. In the preview test it is still created after the PriceCheckWindow is constructed and before the first line is added. In the send test it is still created after the host from f.Pc() exists. I keep NoweZamowienie on the line where the assignment used to be, so that ordering stays exactly as it is.

Some comments would become false or misleading once the argument is no longer written at the call. The scanning comment says the third argument is the package size of 12. I reword it to say that each package counts as 12 pieces, and I put the size and the shared prices in the package helper's summary. The comment in the send loop about reusing one ClassItem and changing its EAN stays true and stays. The comment before the preview's first line talks about 2 packages of 12 and is still accurate.

Nothing a caller of this class could rely on changes. The test method names, Start() and its use as a disposable stay the same. The calls into PriceCheckTests, Dialogs, TransferTests and the form handlers keep the same arguments. The new members are private. No assertion is removed or loosened. Every Assert stays with the same expected value, including the 10 rows of the demo send and the opis extended property.

The edge cases are the places where the helpers must not flatten a real difference. The "Do PC" description must still reach the order, because the test asserts it on what the host receives, so the description stays a parameter and is not fixed to empty. The edit step must not pass through a path that resets the promotional type, and it does not, because the lambda touches only textBoxOpis and dateTimePicker2 as before. The label preview reads its list through the same helper after Etykiety = true is set in the initialiser, and that happens before Show() runs, as it does now. If later tests need a different package size or other prices, they can still call DodajPozycje directly. The helper covers only the case that every current order test uses.

@@ -27,6 +27,51 @@
             return new Folder().Database("towary.db", "towary.sql", PriceCheckTests.Items).Start();
         }
 
+        /// <summary>
+        /// EAN of the seeded item that every order test scans.
+        /// </summary>
+        private const string Ean = "5901234123457";
+
+        /// <summary>
+        /// Creates a standard order for today with the given description and makes it the static
+        /// Program.Dokument, which the windows and the line methods work on.
+        /// </summary>
+        private static void NoweZamowienie(string opis)
+        {
+            Program.Dokument = new Common().UtworzDokumnt(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, opis, 0);
+        }
+
+        /// <summary>
+        /// Adds coli packages of the item to Program.Dokument at the prices 2.10 and 3.49 that every
+        /// order test uses. The package size is 12 and the line stores pieces, so each package
+        /// counts as 12.
+        /// </summary>
+        private static bool DodajOpakowania(ClassItem item, int coli)
+        {
+            return Program.Dokument.DodajPozycje(item, coli, 12, item.ITM8, true, 2.10m, 3.49m, 1);
+        }
+
+        /// <summary>
+        /// Runs the form's load handler, lets the caller fill the fields and then presses OK. The
+        /// load handler has to run before the fields are filled, so the form's own setup does not
+        /// overwrite the values set here.
+        /// </summary>
+        private static void Zatwierdz(NowyDokument form, Action<NowyDokument> wypelnij)
+        {
+            PriceCheckTests.Call(form, "NowyDokument_Load", null, EventArgs.Empty);
+            wypelnij(form);
+            PriceCheckTests.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the preview and returns its list of rows.
+        /// </summary>
+        private static System.Windows.Forms.ListView PokazListe(PriviLor.Okna.DokPodgladL3 podglad)
+        {
+            podglad.Show();
+            return PriceCheckTests.Field<System.Windows.Forms.ListView>(podglad, "lista");
+        }
+
         [Fact]
         public void CreatesEditsAndDeletesAnOrder()
         {
@@ -35,12 +80,11 @@
                 ClassDokument dok;
                 using (NowyDokument nowy = new NowyDokument())
                 {
-                    // The load handler has to run before the fields are filled, so the form's own
-                    // setup does not overwrite the values set here.
-                    PriceCheckTests.Call(nowy, "NowyDokument_Load", null, EventArgs.Empty);
-                    PriceCheckTests.Field<System.Windows.Forms.TextBox>(nowy, "textBoxOpis").Text = "Tygodniowe";
-                    PriceCheckTests.Field<System.Windows.Forms.RadioButton>(nowy, "radioButtonPromocyjne").Checked = true;
-                    PriceCheckTests.Call(nowy, "buttonOK_Click", null, EventArgs.Empty);
+                    Zatwierdz(nowy, form =>
+                    {
+                        PriceCheckTests.Field<System.Windows.Forms.TextBox>(form, "textBoxOpis").Text = "Tygodniowe";
+                        PriceCheckTests.Field<System.Windows.Forms.RadioButton>(form, "radioButtonPromocyjne").Checked = true;
+                    });
                     // The saved document is read from the form's public dok field after OK, and
                     // its IdDok is what every later step uses.
                     dok = nowy.dok;
@@ -50,10 +94,11 @@
                 // OK updates that row instead of creating another one.
                 using (NowyDokument edycja = new NowyDokument { dok = dok, TrybEdycji = true })
                 {
-                    PriceCheckTests.Call(edycja, "NowyDokument_Load", null, EventArgs.Empty);
-                    PriceCheckTests.Field<System.Windows.Forms.TextBox>(edycja, "textBoxOpis").Text = "Zmienione";
-                    PriceCheckTests.Field<System.Windows.Forms.DateTimePicker>(edycja, "dateTimePicker2").Value = new DateTime(2026, 12, 9);
-                    PriceCheckTests.Call(edycja, "buttonOK_Click", null, EventArgs.Empty);
+                    Zatwierdz(edycja, form =>
+                    {
+                        PriceCheckTests.Field<System.Windows.Forms.TextBox>(form, "textBoxOpis").Text = "Zmienione";
+                        PriceCheckTests.Field<System.Windows.Forms.DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2026, 12, 9);
+                    });
                 }
                 ClassDokument wczytany = new ClassDokument();
                 Assert.True(wczytany.Wczytaj(dok.IdDok));
@@ -75,7 +120,7 @@
             {
                 // The scanning window and the line methods work on the static Program.Dokument, so
                 // it is created first.
-                Program.Dokument = new Common().UtworzDokumnt(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, "", 0);
+                NoweZamowienie("");
                 using (Skanowanie okno = new Skanowanie())
                 {
                     // F1 (the weekly sales) before any item is scanned leaves the window as it is.
@@ -83,11 +128,11 @@
                     PriceCheckTests.Call(okno, "Skanowanie_KeyDown", okno, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.F1));
                     Assert.False(PriceCheckTests.Field<System.Windows.Forms.Panel>(okno, "panelWeeks").Visible);
                 }
-                ClassItem item = ClassSearch.Search("5901234123457");
-                // The third argument is the package size of 12, and the line stores pieces: 2
-                // packages here plus 1 in the next call gives 3 × 12 = 36 pieces on a single line.
-                Assert.True(Program.Dokument.DodajPozycje(item, 2, 12, item.ITM8, true, 2.10m, 3.49m, 1));
-                Assert.True(Program.Dokument.DodajPozycje(item, 1, 12, item.ITM8, true, 2.10m, 3.49m, 1));
+                ClassItem item = ClassSearch.Search(Ean);
+                // Each package counts as 12 pieces on the line: 2 packages here plus 1 in the next
+                // call gives 3 × 12 = 36 pieces on a single line.
+                Assert.True(DodajOpakowania(item, 2));
+                Assert.True(DodajOpakowania(item, 1));
                 Assert.Equal(1, Program.Dokument.IlePozycji);
                 Assert.Equal(36m, Program.Dokument.SumaIlosci);
                 int id = 0, coli = 0;
@@ -109,15 +154,14 @@
             using (Start())
             using (PriceCheckWindow cennik = new PriceCheckWindow())
             {
-                Program.Dokument = new Common().UtworzDokumnt(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, "", 0);
-                ClassItem item = ClassSearch.Search("5901234123457");
+                NoweZamowienie("");
+                ClassItem item = ClassSearch.Search(Ean);
                 // 2 packages of 12, which the preview shows as 24 in the line's third column.
-                Program.Dokument.DodajPozycje(item, 2, 12, item.ITM8, true, 2.10m, 3.49m, 1);
+                DodajOpakowania(item, 2);
                 cennik.DodajEtykiete(item, "Zwykła", 1);
                 using (PriviLor.Okna.DokPodgladL3 podglad = new PriviLor.Okna.DokPodgladL3())
                 {
-                    podglad.Show();
-                    System.Windows.Forms.ListView lista = PriceCheckTests.Field<System.Windows.Forms.ListView>(podglad, "lista");
+                    System.Windows.Forms.ListView lista = PokazListe(podglad);
                     Assert.Equal("24", lista.Items[0].SubItems[2].Text);
                     lista.Items[0].Selected = true;
                     // An order line is changed in packages: 3 of 12.
@@ -128,8 +172,7 @@
                 // instead of the order lines, and deleting the selected row removes that label.
                 using (PriviLor.Okna.DokPodgladL3 etykiety = new PriviLor.Okna.DokPodgladL3() { Etykiety = true })
                 {
-                    etykiety.Show();
-                    System.Windows.Forms.ListView lista = PriceCheckTests.Field<System.Windows.Forms.ListView>(etykiety, "lista");
+                    System.Windows.Forms.ListView lista = PokazListe(etykiety);
                     lista.Items[0].Selected = true;
                     Dialogs.Run(() => PriceCheckTests.Call(etykiety, "buttonUsun_Click", null, EventArgs.Empty));
                     Assert.Equal(0, new Common().IleEtykiet);
@@ -146,14 +189,14 @@
                 // The host must exist before sending, and Serve runs on a background task so it
                 // can wait for the file while SendFileToPC runs on this thread.
                 global::Host.Host pc = f.Pc();
-                Program.Dokument = new Common().UtworzDokumnt(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, "Do PC", 0);
-                ClassItem item = ClassSearch.Search("5901234123457");
+                NoweZamowienie("Do PC");
+                ClassItem item = ClassSearch.Search(Ean);
                 // The same ClassItem is reused and its EAN is changed each time, so each of the 12
                 // calls adds a separate line instead of merging into one.
                 for (int i = 0; i < 12; i++)
                 {
-                    item.EAN = (5901234123457 + i).ToString();
-                    Program.Dokument.DodajPozycje(item, 1, 12, item.ITM8, true, 2.10m, 3.49m, 1);
+                    item.EAN = (long.Parse(Ean) + i).ToString();
+                    DodajOpakowania(item, 1);
                 }
                 Assert.Equal(enumRezultatZapisu.Powodzenie, Program.Dokument.ZapiszDoPliku(Path.Combine(f.Path, "dokument.txt")));
                 // Serve's result is passed to DataSet.ReadXml, which reads it as the location of
